Showing a popup should leave nothing behind, however the showing ends. Today that only holds when everything goes well. If the showing behaviour fails while it puts the popup on its holder, the holder stays in the game for good, and the same happens if its handle fails to dispose. Every popup also leaves its linked cancellation hooked to the view context's and the caller's tokens, so long-lived screens gather more with each one. Please make the showing clean up completely on close, cancellation and failure. Results and the exceptions that callers see should stay as they are.

ShowOn does four things in one body: it links the two tokens, puts something into the game, waits for Close, and takes that something out again. The cleanup sits in a finally block, which looks safe at first sight. The trouble is where the matching try begins. It opens only after the popup or the holder has been added and after showingBehaviour.Show has run, so a failure in that stretch never reaches the cleanup.

Take a behaviour whose Show throws an InvalidOperationException. Under the present lines holder is a new SceneObject, game.AddComponent(holder) succeeds, Show throws, and the exception leaves the method before the try is entered. The caller gets the exception, which is right, but the holder is still a component of the game and nobody keeps a reference to remove it with. With the new lines the same exception reaches the caller, and game.RemoveComponent(holder) has run on the way out.

The cleanup has a smaller hole of the same kind. In the holder case it calls shown.Dispose() and then game.RemoveComponent(holder), one after the other. If the handle throws while being disposed, perhaps because a closing animation fails, the removal is skipped and the holder stays again. The order itself is sensible, since the behaviour should let go before its holder goes, so I keep it and only make the second step independent of the first.

The third leftover is the token source. CreateLinkedTokenSource registers with context.DisposeToken and with the caller's token, and the present line takes .Token and drops the source without disposing it. If a screen shows 100 popups one after another with the same two live tokens, 100 linked sources remain hooked to them until one is cancelled. With the source disposed at the end of each showing, the count goes back to zero after every popup.

Disposing alone is not quite enough, though. When popup.OnShow() throws, the wait built by TaskUtils.FromEvent has already subscribed to Close and nobody awaits it. Today a later cancellation of either token still reaches that wait, and FromEvent then probably drops its handler. If I only disposed the source, that last chance would be gone and the handler would stay on the popup. So I cancel the linked source first and dispose it afterwards. After a normal Close the cancel finds a finished wait. That is nothing new for FromEvent, because a caller can already cancel its token after the popup has closed and the undisposed source passes that on. It is still worth checking in FromEvent that a late cancel is ignored and that cancelling does unsubscribe.

For the shape, I considered keeping the single body and merely moving the try up. That leaves nullable holder and shown variables, with an if in the setup, another in the cleanup and a nested try inside the finally. The two ways of showing share only the wait, so I would rather split along that line. ShowOn owns the linked source, ShowUntilClosed places the popup directly or on a holder with the matching removal right beside each add, and WaitForClose subscribes, calls OnShow and awaits. A using around the behaviour's handle, inside the try that removes the holder, gives the right order with no flags at all.

The split must not shift where cancellation is swallowed. At present the catch for OperationCanceledException covers the subscription, OnShow and the await, but not showingBehaviour.Show. Because the catch moves into WaitForClose together with exactly those lines, a cancellation exception thrown by a behaviour's Show still surfaces to the caller, and one from OnShow or the wait still becomes a default OperationResult. I don't want to widen that here, as it would hide a failing behaviour.

Other ordering also holds. The cancelled-token test still comes before Guard.EnsureThread, so a cancelled call returns without needing the game thread. All the new awaits use ConfigureAwait(true), so the removals resume on the captured context as the present finally does. One small difference is a behaviour that returns null from Show: today shown.Dispose() throws a NullReferenceException during cleanup, while using simply skips a null handle and the holder is removed. I consider that in line with the aim, and no sound behaviour can depend on it.

The opening comment says that ShowOn removes the popup again, and it should now say that this holds however the showing ends. The comment about cleanup mirroring the add goes away with the block it describes, because each removal now stands in the same branch as its add.

Tests should pin down the failure paths first. A behaviour that throws from Show must leave the game without the holder and pass its own exception on. A handle that throws from Dispose must do the same. An OnShow that throws must leave the popup removed and, if FromEvent behaves as I expect, no handler on Close. Next to those belong the paths that must not move: a Close raised during OnShow returns its result, cancelling either token mid-wait gives a default result, and after a normal close the handle is disposed before the holder is removed.

@@ -2,8 +2,8 @@
  * Shows a popup in the game and awaits its Close event, returning the result that event carries.
  * ShowModal first takes the view context's lock and keeps it until the popup closes; Show skips
  * the lock. Both go through ShowOn, which adds the popup, waits for it to close and removes it
- * again. Cancellation at any stage yields a default-constructed OperationResult instead of an
- * exception.
+ * again, however the showing ends. Cancellation at any stage yields a default-constructed
+ * OperationResult instead of an exception.
  */
 using System;
 using System.Threading;
@@ -47,8 +47,23 @@
         private static async Task<OperationResult<T>> ShowOn<T>(IViewContext context, Popup<T> popup, CancellationToken cancellationToken, IShowingBehaviour showingBehaviour)
         {
             // The linked token also ends the wait when the view context is disposed, not only when
-            // the caller cancels.
-            var token = CancellationTokenSource.CreateLinkedTokenSource(context.DisposeToken, cancellationToken).Token;
+            // the caller cancels. Its source ends with the showing: cancelling it drops a wait that
+            // is still pending (OnShow may have thrown), and disposing it lets go of both tokens.
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(context.DisposeToken, cancellationToken))
+            {
+                try
+                {
+                    return await ShowUntilClosed(popup, linked.Token, showingBehaviour).ConfigureAwait(true);
+                }
+                finally
+                {
+                    linked.Cancel();
+                }
+            }
+        }
+
+        private static async Task<OperationResult<T>> ShowUntilClosed<T>(Popup<T> popup, CancellationToken token, IShowingBehaviour showingBehaviour)
+        {
             if (token.IsCancellationRequested)
                 return new OperationResult<T>();
 
@@ -57,17 +72,37 @@
             Guard.EnsureThread(Guard.ThreadType.GameThread);
 
             var game = popup.Game;
-            // With a showing behaviour, a new holder object is added to the game and the behaviour
-            // shows the popup on it; without one, the popup is added directly.
-            var holder = showingBehaviour == null ? null : new SceneObject(game);
-            IDisposable shown = null;
-            if (holder == null)
+            // Without a showing behaviour, the popup is added directly.
+            if (showingBehaviour == null)
+            {
                 game.AddComponent(popup);
-            else
+                try
+                {
+                    return await WaitForClose(popup, token).ConfigureAwait(true);
+                }
+                finally
+                {
+                    game.RemoveComponent(popup);
+                }
+            }
+
+            // With one, the behaviour shows the popup on a new holder object. The holder is removed
+            // after the behaviour's handle is disposed, and also when the behaviour itself throws.
+            var holder = new SceneObject(game);
+            game.AddComponent(holder);
+            try
             {
-                game.AddComponent(holder);
-                shown = showingBehaviour.Show(holder, popup);
+                using (showingBehaviour.Show(holder, popup))
+                    return await WaitForClose(popup, token).ConfigureAwait(true);
             }
+            finally
+            {
+                game.RemoveComponent(holder);
+            }
+        }
+
+        private static async Task<OperationResult<T>> WaitForClose<T>(Popup<T> popup, CancellationToken token)
+        {
             try
             {
                 // Subscribing before OnShow means a Close raised during OnShow is still caught.
@@ -80,18 +115,6 @@
                 // Cancellation from either token ends the wait with a default result.
                 return new OperationResult<T>();
             }
-            finally
-            {
-                // Cleanup mirrors the add: either the popup is removed, or the behaviour's handle
-                // is disposed and then the holder is removed.
-                if (holder == null)
-                    game.RemoveComponent(popup);
-                else
-                {
-                    shown.Dispose();
-                    game.RemoveComponent(holder);
-                }
-            }
         }
     }
 }
